The shop tests only carry a tool purchase through for the fire sword. Buying the portal wand or the ice wand is never played to its end, so a wand that takes the wrong coins or marks the wrong tool as bought goes unnoticed. The checks after a sale or a refusal also look at the fire sword alone.

Cover buying each wand with exactly its price, and refusing the ice wand to a player one coin short. After every tool purchase or refusal, check which of the three tools the profile now owns. Existing scenarios must keep checking at least what they check today.

The shop sells three tools, but only one of those sales is followed from the stand back to the world. The fire sword test presses Attack at the stand, waits for the accept prompt, presses Attack again, waits for the transition to finish and then looks at the coins and at `FireSwordBought`. Nothing comparable exists for the portal wand or the ice wand, although the price test's name states that the three cost two, three and four hundred coins.

Knowing the price is not the same as knowing the sale. A wand can be priced correctly and still deduct another tool's amount, or set another tool's progress on the profile. Those mistakes only show when the purchase is accepted and the profile is read afterwards, so I want each wand bought for real.

The second weakness is how narrow the existing checks are. After the fire sword is bought, the test asserts that `FireSwordBought` is true and says nothing of the two wands. In the test with 199 coins, whose comment says Itan sells nothing, the only profile check is that the fire sword is not bought. If the portal wand were marked by mistake in either case, both assertions would still hold.

A small helper that lists the bought tools answers both. `ToolsBought` reads the three progress values and returns the matching items in the order fire, portal, ice. The fire sword test then expects exactly a list holding `Fire`, which demands what the old assertion demanded and also that neither wand is there. The refusal test expects the list to be empty, which likewise contains the old check. I could add two more assertions to every test instead, but a single comparison also shows in its failure which tool was marked.

As a concrete case, suppose a fire sword sale also set `PortalWandBought`. The present assertion reads `FireSwordBought.Value`, gets true and passes. The new one compares a list of `Fire` with a list of `Fire` and `Portal`, and fails. For a correct sale both forms pass, so the existing scenario is only tightened.

Accepting an offer already appears twice, once for the fire sword and once for the raft, and two more purchases would make it four copies. I put the sequence into `BuySelected`: one press of Attack, the wait for the prompt, five frames, another press. The two copies differ in one point: the raft's wait also requires `Shop.IsDecidingToBuy`, the fire sword's does not. I keep the stricter condition for everyone, with the same limit of 200. The fire sword test thereby asks for slightly more than before; the shop is probably deciding whenever the accept prompt is up, since the raft purchase already relies on both being true together.

What follows acceptance stays outside the helper. A tool sale waits for `Services.World.TransitionActive` to become false, while the raft waits for the `Outro01` level to load. Folding either wait into `BuySelected` would make it wrong for the other, so each test keeps its own.

For the wands I enter with exactly the price. That is the most telling amount: 300 coins for the portal wand must end at 0, and so must 400 for the ice wand. If the portal wand deducted the fire sword's two hundred, 100 coins would remain and the test would fail. An exact amount also exercises the boundary of the price comparison through a finished sale, where a strict comparison would refuse the offer and the wait for the prompt would never be satisfied.

The opposite side of that boundary deserves a case too, and the ice wand is the best choice for it. With 399 coins the player could afford either of the other tools, so a refusal proves that the price belongs to the selected stand and not to a cheaper one. The test expects the `ItanNotEnoughMoney` text, no pending decision, all 399 coins still there and no tool bought. This mirrors the checks the fire sword refusal makes with 199 coins. I assume Itan uses the same text for every tool, which its unnumbered key suggests but which a run has to confirm.

Reaching the ice wand needs some care. `WalkTo` holds the right arrow until the wanted item is selected, with a fixed limit of 150. The ice wand's stand is probably the furthest from the entrance, and I do not want a test about coins to depend on whether that limit happens to suffice. Raising it for all callers would quietly relax the fire sword, portal wand and raft walks, so the limit becomes an optional argument whose default remains 150, and only the ice wand tests pass 300.

I deliberately do not assert where Ittle lands after buying a wand. The fire sword test pins the `FIRE` zone and a tile, but I have no equally firm values for the other two, and a guessed zone name would be worse than none. The wand tests check that the transition ends, that the player is no longer in the shop and that no exceptions were recorded. The destinations can be pinned later once they are confirmed from the world data.

The raft purchase changes only in that it calls the shared helper; its wait condition, limit and key presses are the same as today. It gets no bought-tools check, because the raft is not one of the three tools that `ToolsBought` reports. What the tests should pin down in the end is simple: each completed tool sale leaves the expected coins and exactly one tool on the profile, and each refusal leaves the coins untouched and no tool at all.

@@ -59,10 +59,32 @@
 			Frames(120);
 		}
 
-		private static void WalkTo(ItansShoppe.EItemSelected item)
-		{
-			Until(() => Shop.SelectedItem == item, 150, "RightArrow");
+		private static void WalkTo(ItansShoppe.EItemSelected item, int frames = 150)
+		{
+			Until(() => Shop.SelectedItem == item, frames, "RightArrow");
 			Frames(30);
+		}
+
+		// Asks Itan for the item Ittle stands at and accepts his offer once it is up.
+		private static void BuySelected()
+		{
+			Hold(1, "Attack");
+			Until(() => Shop.IsDecidingToBuy && Shop.Ittle.transform.parent.Find("AcceptRoot").gameObject.activeInHierarchy, 200);
+			Frames(5);
+			Hold(1, "Attack");
+		}
+
+		// Those of the three tools that the profile has bought.
+		private static List<ItansShoppe.EItemSelected> ToolsBought()
+		{
+			List<ItansShoppe.EItemSelected> bought = new List<ItansShoppe.EItemSelected>();
+			if (Profile.FireSwordBought.Value)
+				bought.Add(ItansShoppe.EItemSelected.Fire);
+			if (Profile.PortalWandBought.Value)
+				bought.Add(ItansShoppe.EItemSelected.Portal);
+			if (Profile.IceWandBought.Value)
+				bought.Add(ItansShoppe.EItemSelected.Ice);
+			return bought;
 		}
 
 		[Fact]
@@ -124,14 +146,11 @@
 
 			WalkTo(ItansShoppe.EItemSelected.Fire);
 			Assert.Equal(Says("ItanTriesToSellTheSword0"), Shown("Itan Text"));
-			Hold(1, "Attack");
-			Until(() => Shop.Ittle.transform.parent.Find("AcceptRoot").gameObject.activeInHierarchy, 200);
-			Frames(5);
-			Hold(1, "Attack");
+			BuySelected();
 			Until(() => !Services.World.TransitionActive, 1500);
 
 			Assert.Equal(50, Services.Player.Coins);
-			Assert.True(Profile.FireSwordBought.Value);
+			Assert.Equal(new[] { ItansShoppe.EItemSelected.Fire }, ToolsBought());
 			Assert.False(Shop.IsInItan);
 			Assert.Equal("FIRE", Services.World.ActiveZone.Name);
 			Assert.Equal(new Core.Point(25, 19), Core.Utility.Position.ToTilePosition(Services.Player.Character.FeetPosition));
@@ -139,6 +158,36 @@
 			Assert.Empty(Exceptions);
 		}
 
+		[Fact]
+		public void BuyingThePortalWandWithExactlyItsPriceTakesAllCoinsAndSellsNothingElse()
+		{
+			EnterShop(300);
+			PageThroughCutscene();
+			WalkTo(ItansShoppe.EItemSelected.Portal);
+			BuySelected();
+			Until(() => !Services.World.TransitionActive, 1500);
+
+			Assert.Equal(0, Services.Player.Coins);
+			Assert.Equal(new[] { ItansShoppe.EItemSelected.Portal }, ToolsBought());
+			Assert.False(Shop.IsInItan);
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
+		public void BuyingTheIceWandWithExactlyItsPriceTakesAllCoinsAndSellsNothingElse()
+		{
+			EnterShop(400);
+			PageThroughCutscene();
+			WalkTo(ItansShoppe.EItemSelected.Ice, 300);
+			BuySelected();
+			Until(() => !Services.World.TransitionActive, 1500);
+
+			Assert.Equal(0, Services.Player.Coins);
+			Assert.Equal(new[] { ItansShoppe.EItemSelected.Ice }, ToolsBought());
+			Assert.False(Shop.IsInItan);
+			Assert.Empty(Exceptions);
+		}
+
 		// Too few coins: Itan says so and sells nothing; out of the shop Ittle is in front of its door with the main path's
 		// music, and in again the welcome cutscene does not play again.
 		[Fact]
@@ -152,7 +201,7 @@
 			Assert.Equal(Says("ItanNotEnoughMoney"), Shown("Itan Text"));
 			Assert.False(Shop.IsDecidingToBuy);
 			Assert.Equal(199, Services.Player.Coins);
-			Assert.False(Profile.FireSwordBought.Value);
+			Assert.Empty(ToolsBought());
 
 			Until(() => !Services.World.TransitionActive, 300, "LeftArrow");
 			Assert.Equal(new Core.Point(79, 50), Core.Utility.Position.ToTilePosition(Services.Player.Character.FeetPosition));
@@ -161,6 +210,22 @@
 			Until(() => Shop.IsInItan, 60, "DownArrow");
 			Frames(200);
 			Assert.False(InCutscene);
+			Assert.Empty(Exceptions);
+		}
+
+		// 399 coins would buy either of the other tools, but not the ice wand.
+		[Fact]
+		public void TheIceWandIsNotSoldForOneCoinLessThanItsPrice()
+		{
+			EnterShop(399);
+			PageThroughCutscene();
+			WalkTo(ItansShoppe.EItemSelected.Ice, 300);
+			Hold(1, "Attack");
+			Frames(60);
+			Assert.Equal(Says("ItanNotEnoughMoney"), Shown("Itan Text"));
+			Assert.False(Shop.IsDecidingToBuy);
+			Assert.Equal(399, Services.Player.Coins);
+			Assert.Empty(ToolsBought());
 			Assert.Empty(Exceptions);
 		}
 
@@ -207,10 +272,7 @@
 			});
 			PageThroughCutscene();
 			WalkTo(ItansShoppe.EItemSelected.Raft);
-			Hold(1, "Attack");
-			Until(() => Shop.IsDecidingToBuy && Shop.Ittle.transform.parent.Find("AcceptRoot").gameObject.activeInHierarchy, 200);
-			Frames(5);
-			Hold(1, "Attack");
+			BuySelected();
 
 			Until(() => Application.loadedLevelName == "Outro01", 300);
 			Assert.Contains("ToolAssisted", SteamStandIn.Achievements);
